A person sync run can leave more than one C_USER record for the same person. When the person list is longer than the page size, the same complete list is fetched and applied again for every further "page", and a page size of zero never finishes. A person whose stored code is in mixed case is not recognised and is added again. Two runs that overlap can both add the same new person.

Each run should apply the list once, recognise a person whatever the letter case of the code, and not race another run. Existing calls must keep working, and the log should carry the received list once.

I start with the loop in GENERATE_XJList, because it multiplies everything else. The method calls GetXML_Info once, takes the count it reports, and then keeps calling it for as long as i, which starts at pagenum times pagesize minus one, is below that count. That is the usual shape for a paged source. It only makes sense if each call brings back a different page.

The address built in GetXML_Info says otherwise. It consists of a base and the person endpoint path, with no page number, page size, company or date in it, and Get receives nothing but that string. So every call asks the same question and gets the complete list back. The later passes are not pages two and three; they are the first pass done over again.

With numbers: pagenum 1, pagesize 100 and 250 persons. The first call reports 250, then i takes the values 99 and 199, so two more calls follow. Under the present lines all 250 persons are fetched and saved three times, and jointstr holds the same JSON three times when it goes to txtErr. Under the new lines there is one call, 250 persons are handled once, and the text holds the JSON once. The logged count is 250 in both cases, since it already comes from the first call.

The loop bound has two further flaws. With exactly 100 persons and a page size of 100, i starts at 99, which is below 100, so a second full pass runs although nothing is left over. With a page size of 0, i starts at minus one and never advances, so the loop cannot end, even for an empty list. Both disappear with the loop, so I see no reason to repair the bound separately.

Repeating a pass would be mere waste if the lookup were reliable, but it is not. It compares US_CODE with the lower and the upper form of the incoming id and with nothing else. Take an id sent as Zhang01 and a user stored under that same code. The present condition looks for zhang01 or ZHANG01, finds neither when the database compares case-sensitively, and goes on to create a new C_USER.

That is where the two faults feed each other. A new user probably gets the id exactly as sent, so a mixed-case person added in the first pass is missed again in the second and the third. In the 250-person example, one run can leave three users for Zhang01, and each later run adds more. With the new lookup the first pass adds one user and every later run finds it. On a database whose collation ignores case the present condition would already match, so the fault depends on the setup.

For the lookup I want a person who is found today to be found in the same way tomorrow. FindUser therefore begins with the present condition unchanged, then tries the code exactly as sent, and only then compares the lowered column with the lowered id. If a table already holds both ZHANG01 and Zhang01, the run keeps updating ZHANG01 as it does now. A single case-blind query would be shorter, but it could pick either record.

The exact step in the middle is there for two reasons. It prefers the record whose code agrees letter for letter when several spellings exist, and it spares a regular mixed-case person the query that lowers the column, which an index on US_CODE probably cannot serve. A person who really is new costs three queries instead of one. I accept that, because it happens once per person, while dropping the repeated passes saves far more.

I considered making the pages real by cutting the received list into slices of pagesize. That would give the two numbers a meaning, but it would change what callers get: a run started with pagenum 2 applies the complete list today, and with slices it would silently leave out the first hundred persons. The web service passes pagenum and pagesize to both thread starters, so I keep the parameters and the signatures and state plainly that they do not limit the person list.

The remaining way to a double record is timing. The comment on obj says that runs started with GENERATE_XJThread do not take that lock, and the web service can start both kinds. Two runs can then look up the same new person, both find nothing, and both add. Neither a single pass nor a better lookup closes that gap, because each run does the right thing given what it saw.

Taking obj inside GENERATE_XJList would work, since a C# lock can be entered again by the same thread, but a person-only run would then wait for the whole chain behind EAM_GENERATE_XJThread. I prefer a second lock, userObj, held only around the person pass. The chained run takes obj first and then userObj, and nothing takes obj while holding userObj, so the two cannot deadlock. If GetXML_Info throws, the lock is released and the existing catch block handles the error as before.

I hold the lock across the fetch as well as the saving. If only the saving were guarded, a run that fetched early and waited could write an older list over a newer one. The price is that a slow endpoint delays the next person run, but that happens on a background thread, so the caller of the thread starters does not feel it. The lock works within one process only; several processes writing to the same table would still need a constraint in the database.

Two things outside these lines have to be checked. GetOne probably returns the first match rather than insisting on a single one; if it insisted, a table that already holds two records with the same code would make the exact step fail. It also has to translate ToLower on the column, which the OpenAccess LINQ provider should do. Records that earlier runs have already doubled are not merged or removed; that is a decision for whoever owns the data.

A test should pin down that 250 persons with a page size of 100 lead to one fetch and one copy of the JSON in the log text, that 100 persons do the same, and that a page size of 0 finishes. For the lookup, a stored Zhang01 must be found for Zhang01, zhang01 and ZHANG01, and ZHANG01 must win when both spellings are stored. Two runs started together against an empty table should leave one user per person.

@@ -2,9 +2,11 @@
  * Pulls the person list from the EAM WebGetPerson endpoint and creates or updates C_USER records
  * for one company. A caller starts a background thread and passes it a ZALTAZO_EAM_Temp_Model
  * holding page number, page size, company id and date. GENERATE_XJList unpacks that model, calls
- * GetXML_Info once, may call it again for further pages, and hands a summary to txtErr.
+ * GetXML_Info exactly once, because one response already holds every person, and hands a summary
+ * to txtErr. Person passes never overlap within the process.
  * GetXML_Info fetches raw JSON through Get, deserializes it into UserList items and matches each
- * one to an existing user by US_CODE. EAM_GENERATE_XJThread instead runs this sync and then the
+ * one to an existing user by US_CODE, whatever the letter case of the stored code.
+ * EAM_GENERATE_XJThread instead runs this sync and then the
  * GENERATE_XJList methods of four other EAM classes, one after another under a shared lock.
  */
 using System;
@@ -52,6 +54,14 @@
         static object obj = new object();
 
         /// <summary>
+        /// Lock held for the whole person pass of GENERATE_XJList, however the run was started, so
+        /// two runs never look up and add the same person at the same time. It is separate from
+        /// obj so that a person-only run does not wait for the other four syncs. A chained run
+        /// takes obj first and then this one, never the other way round.
+        /// </summary>
+        static object userObj = new object();
+
+        /// <summary>
         /// Returns at once; the work runs on a background thread, which the process does not wait
         /// for on shutdown, so a sync can be cut off partway.
         /// </summary>
@@ -76,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the person sync alone on a background thread and returns at once. The run waits
+        /// there while another person pass is busy. pagenum and pagesize are accepted but do not
+        /// limit the list: every run applies all persons once.
+        /// </summary>
         public static void GENERATE_XJThread(int pagenum, int pagesize, string companyid, DateTime? StrDate)
         {
             System.Threading.Thread generateThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(GENERATE_XJList));
@@ -93,19 +108,17 @@
             {
                 ZALTAZO_EAM_Temp_Model rule = (ZALTAZO_EAM_Temp_Model)sender;
                 int jointCount = 0;
-                string jointstr = GetXML_Info(out jointCount, rule.pagenum, rule.pagesize, rule.companyid, rule.StrDate);
-                int xunhuan = rule.pagenum;
-                int jointCount1 = 0;
-                // With pagenum 1, pagesize 100 and 250 items from the first call, i takes the
-                // values 99 and 199. GetXML_Info is then called for pages 2 and 3 and their texts
-                // are appended. With 0 items the loop is skipped.
-                for (int i = (rule.pagenum * rule.pagesize) - 1; i < jointCount; i += rule.pagesize)
-                {
-                    xunhuan++;
-                    jointstr += GetXML_Info(out jointCount1, xunhuan, rule.pagesize, rule.companyid, rule.StrDate);
-                }
-                // Both branches differ only by a space before the comma; the logged count comes
-                // from the first call, not a sum over pages.
+                string jointstr = string.Empty;
+                // One call is enough for any pagenum and pagesize: the endpoint always returns the
+                // whole list, so a further call would only apply the same persons again. The lock
+                // also covers the fetch, so a waiting run cannot write an older list over a newer
+                // one.
+                lock (userObj)
+                {
+                    jointstr = GetXML_Info(out jointCount, rule.pagenum, rule.pagesize, rule.companyid, rule.StrDate);
+                }
+                // Both branches differ only by a space before the comma; the logged count is the
+                // number of persons in the response.
                 if (jointCount == 0)
                 {
                     txtErr("人员同步接口运行成功" + jointCount + "条 ," + jointstr, "EAM_C_USER_" + rule.companyid);
@@ -132,7 +145,8 @@
             string eamUrl = ConfigurationManager.AppSettings["EamUrl"];
             count = 0;
             // Uses the EamUrl app setting as the base when it is present, otherwise a fixed
-            // fallback host, and appends the person endpoint path.
+            // fallback host, and appends the person endpoint path. Neither pagenum and pagesize
+            // nor companyid and StrDate are sent, so every call gets the complete person list.
             string url = !string.IsNullOrEmpty(eamUrl) ? eamUrl + "/dbsafetys/WebGetPerson" : "http://eam.example:7002/dbsafetys/WebGetPerson";
             string rest = EAM_C_USER.Get(url);
             // A null or empty response leaves count at 0 and returns an empty string, so the
@@ -144,10 +158,9 @@
                 {
                     foreach (UserList item in list)
                     {
-                        string name = item.personid;
-                        // Compares US_CODE with the all-lower and all-upper forms of personid, so
-                        // a code stored in mixed case is not matched and a new user is added.
-                        var _user = CRServ.GetOne(o => o.US_CODE == name.ToLower()||o.US_CODE == name.ToUpper());
+                        // A new user is added only when no stored code equals personid in any
+                        // letter case.
+                        C_USER _user = FindUser(CRServ, item.personid);
                         if (_user == null)
                         {
                             _user = new C_USER();
@@ -210,6 +223,30 @@
             return jieguo;
         }
 
+        /// <summary>
+        /// Finds the user whose US_CODE equals personid regardless of letter case, or returns null
+        /// when there is none. When several spellings of one code are stored, the all-lower or
+        /// all-upper one wins, then the spelling the endpoint sent, then any other.
+        /// </summary>
+        static C_USER FindUser(C_USER_Service CRServ, string personid)
+        {
+            string lowerCode = personid.ToLower();
+            string upperCode = personid.ToUpper();
+            C_USER _user = CRServ.GetOne(o => o.US_CODE == lowerCode || o.US_CODE == upperCode);
+            if (_user == null)
+            {
+                // Codes are stored as the endpoint sent them, so a mixed-case person is normally
+                // found here on every run after the first.
+                _user = CRServ.GetOne(o => o.US_CODE == personid);
+            }
+            if (_user == null)
+            {
+                // Last resort, because lowering the column is the most expensive comparison.
+                _user = CRServ.GetOne(o => o.US_CODE != null && o.US_CODE.ToLower() == lowerCode);
+            }
+            return _user;
+        }
+
         public static string Get(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
